Every follower in the chain does more work per frame than it needs to, and the cost grows with the length of the snake. Each frame it looks up the Creep animator flag by name, allocates a new one-second delay object, and resolves its target several times. The delayed step then re-resolves that target up to four more times and takes two square roots to make one distance check. Please trim this per-frame cost so that long chains stay cheap. The timing, stopping distance, facing and movement must behave exactly as they do now.

Update runs on every follower every frame, and each run starts a coroutine that lives for about a second. That makes Update and theMove the hot path of this class. With a long chain the work inside them is multiplied by the number of followers and by the number of coroutines each one has in flight. At 60 frames per second that is roughly 60 per follower.

Several things in these lines cost more than they should. The Creep parameter is passed as a string to GetBool and sometimes SetBool every frame, so the animator hashes the name on each call. Every theMove starts with `new WaitForSeconds(1f)`, which puts one garbage object on the heap per follower per frame. For chainPosition above 2, theMove calls `transform.parent.GetChild(chainPosition - 2)` up to four times in whichever branch runs: once for the direction, once in the distance test, once in the else-if test when the first test fails and once for LookAt. Update calls it once more. The distance is computed with Vector3.Distance, which takes a square root, and then again in the else-if, which is only the negation of the first test. Both results are wrapped in Mathf.Abs, which does nothing because a distance is never negative.

The else-if branch performs `transform.position = transform.position`, which moves nothing but still writes to the transform. The trailing `yield return null` keeps each finished coroutine alive for one extra frame. Neither does anything useful.

I want one place that resolves the target, the same way both Update and theMove already do it. When chainPosition is 2, the target is Snakeplayer's transform. When chainPosition is above 2, it is the parent's child at chainPosition - 2. I add a small method that returns that transform, or null when chainPosition is below 2. Update calls it once, looks at the result and starts the coroutine only when there is a target. That matches the current two branches, which do nothing for a chainPosition of 0 or 1. theMove calls it once after the delay and reuses the result. chainPosition is set only in Start, so the branch a follower takes never changes between Update and its coroutine. A theMove that exists therefore always has a target.

I considered caching the target transform once in Start. That would be cheaper still. But the current code reads the sibling at chainPosition - 2 afresh each time, after the one-second wait. If the parent's children are reordered or Snakeplayer is reassigned, it follows the new target. Caching would quietly change that, so I keep the lookup and only stop repeating it.

For the distance test I compute the offset to the target once and compare its sqrMagnitude against StopDistance squared. For non-negative numbers, `d > s` holds exactly when `d*d > s*s`, so the stop rule stays "step only when strictly farther than 1.5". The direction becomes `offset.normalized`, which is what Vector3.Normalize returns. The normalize only happens when the follower is about to step. By then the offset is longer than 1.5, so the small-vector guard inside normalize never matters. The LookAt that theMove does for chainPosition above 2 happens in both of the old branches, so it becomes one unconditional call for that case. The first follower still does no LookAt inside theMove, as before. LookAt does not move the position, so taking the offset before or after it makes no difference.

The Creep parameter gets a static readonly hash from Animator.StringToHash, and Start and Update pass that hash. The delay becomes a single readonly WaitForSeconds per follower that every theMove yields. Unity allows the same WaitForSeconds instance to be yielded by many coroutines, because the scheduler reads its duration and does not keep state in it. The one-second lag that the doc comment on theMove describes stays as it is. The no-op position write and the final `yield return null` go away. The step comment moves with the Translate call, and the worked example about three active siblings stays next to the target lookup in Update.

Some examples. Take a follower at (0,0,0) whose target is at (0,0,3). Today theMove takes Distance twice and gets 3 each time. 3 > 1.5, so it translates by (0,0,1) × deltaTime × 2, which is about 0.033 units at 60 frames per second. In the new version the offset is (0,0,3), its sqrMagnitude is 9, and 9 > 2.25, so it steps by the same 0.033 along +z. With the target at (0,0,1.5), the current code gets Distance 1.5, which is not greater than 1.5, and falls into the no-op branch. The new code gets 2.25, which is not greater than 2.25, and leaves the follower where it is. Both values are exact in floating point, so the boundary holds.

Nothing outside the class should notice. Instance_ is untouched, and so is the public Snakeplayer field. Callers that only check whether an object has an EnemyFollow component, or count inactive followers that carry one, are unaffected.

A play-mode test should pin down three things. A follower farther than 1.5 from its target still closes in by deltaTime × 2 per frame after the one-second delay. One at exactly 1.5 stays put. A follower with chainPosition above 2 still faces the child at chainPosition - 2. A profiler check of GC allocation per frame in Update should then show the per-frame WaitForSeconds allocation gone.

@@ -37,6 +37,14 @@
     /// A follower stops stepping once it is within 1.5 units of its target.
     /// </summary>
     float StopDistance=1.5f;
+    /// <summary>
+    /// Hash of the Creep parameter, so the per-frame animator checks skip string hashing.
+    /// </summary>
+    static readonly int CreepHash = Animator.StringToHash("Creep");
+    /// <summary>
+    /// Shared one-second delay; every theMove yields this instance instead of allocating its own.
+    /// </summary>
+    readonly WaitForSeconds moveDelay = new WaitForSeconds(1f);
     int chainPosition;
     Animator animator_;
     Material material_;
@@ -46,7 +54,7 @@
         chainPosition = 0;
         _instance = this;
         animator_ = GetComponent<Animator>();
-        animator_.SetBool("Creep", true);
+        animator_.SetBool(CreepHash, true);
    
         transform.position = transform.parent.GetChild(0).position + new Vector3(0, 0, 5f);
 
@@ -91,20 +99,16 @@
     // Update is called once per frame
     void Update()
     {
-            if (!animator_.GetBool("Creep"))
+            if (!animator_.GetBool(CreepHash))
             {
-                animator_.SetBool("Creep", true);
+                animator_.SetBool(CreepHash, true);
             }
-            if (chainPosition == 2)
+            // Example: with three active siblings at Start, chainPosition is 3 and the target
+            // is child 1.
+            Transform target = CurrentTarget();
+            if (target != null)
             {
-                transform.LookAt(Snakeplayer.transform);
-                StartCoroutine(theMove());
-            }
-            else if (chainPosition > 2)
-            {
-                // Example: with three active siblings at Start, chainPosition is 3 and the target
-                // is child 1.
-                transform.LookAt(transform.parent.GetChild(chainPosition - 2).transform);
+                transform.LookAt(target);
                 StartCoroutine(theMove());
             }
 
@@ -115,36 +119,36 @@
     /// </summary>
     IEnumerator theMove()
     {
-        yield return new WaitForSeconds(1f);
+        yield return moveDelay;
+        // Resolved once, after the delay, so the step aims at where the target is now.
+        Transform target = CurrentTarget();
+        Vector3 offset = target.position - transform.position;
+        if (chainPosition > 2)
+        {
+            transform.LookAt(target);
+        }
+        // Squared comparison keeps the rule "step only when farther than StopDistance".
+        if (offset.sqrMagnitude > StopDistance * StopDistance)
+        {
+            // Step length is deltaTime times 2, for example about 0.033 units at 60 frames per
+            // second.
+            transform.Translate(offset.normalized * Time.deltaTime * TheSpeed, Space.World);
+        }
+    }
+    /// <summary>
+    /// The transform this follower chases: Snakeplayer when chainPosition is 2, otherwise the
+    /// child at chainPosition - 2. Null when chainPosition is below 2.
+    /// </summary>
+    Transform CurrentTarget()
+    {
         if (chainPosition == 2)
         {
-            Vector3 direction = Vector3.Normalize(Snakeplayer.transform.position - transform.position);
- 
-            if (Mathf.Abs(Vector3.Distance(Snakeplayer.transform.position, transform.position)) > StopDistance)
-            {
-                // Step length is deltaTime times 2, for example about 0.033 units at 60 frames per
-                // second.
-                transform.Translate(direction * Time.deltaTime * TheSpeed, Space.World);
-			}
-            else if (Mathf.Abs(Vector3.Distance(Snakeplayer.transform.position, transform.position)) <= StopDistance)
-            {
-                transform.position = transform.position;
-            }
+            return Snakeplayer.transform;
         }
-        else if (chainPosition > 2)
+        if (chainPosition > 2)
         {
-            Vector3 direction = Vector3.Normalize(transform.parent.GetChild(chainPosition - 2).position - transform.position);
-            if (Mathf.Abs(Vector3.Distance(transform.parent.GetChild(chainPosition - 2).position, transform.position)) > StopDistance)
-            {
-                transform.LookAt(transform.parent.GetChild(chainPosition - 2).transform);
-                transform.Translate(direction * Time.deltaTime * TheSpeed, Space.World);
-			}
-            else if (Mathf.Abs(Vector3.Distance(transform.parent.GetChild(chainPosition - 2).position, transform.position)) <= StopDistance)
-            {
-                transform.LookAt(transform.parent.GetChild(chainPosition - 2).transform);
-                transform.position = transform.position;
-            }
+            return transform.parent.GetChild(chainPosition - 2);
         }
-        yield return null;
+        return null;
     }
 }
